The grid export does not always write what the grid shows. Columns come out in the order they were created, not the order the user has arranged them on screen. Rows hidden in the grid are still written. When the grid lets users add rows, its empty input line is written as a line of commas. A cell holding a comma, a double quote or a line break breaks the file: the row gains columns or splits across lines. The export should match the grid as displayed and stay valid CSV. The tab-then-comma layout the file uses today must not change.

ExportCSV builds a list of lines and hands it to FileHelp.WriteCSV. The header line walks DGV.Columns by index, skips invisible columns and appends each HeaderText followed by "\t,". Each data line walks every row by index, again skips invisible columns, and appends the cell value plus a tab when the value is not null. It then appends a comma in every case, so a null cell still keeps its position. The file's opening comment describes the result as the visible cells of a grid, but the method does not quite deliver that.

There are three problems, and they share a cause: the method reads the grid's collections in storage order and never asks how the grid presents them. First, DGV.Columns[i] follows the Index of each column, not its DisplayIndex. If a user drags a column to another place, the screen changes but the file does not. Second, the row loop runs over DGV.Rows.Count without checking the row at all. That count includes rows whose Visible is false. It also includes the uncommitted new row that a grid keeps at the bottom when it allows users to add rows. That row has only null cells, so it turns into a trailing line of bare commas. Third, a value goes into the line with nothing done to it. A comma inside a value ends the field early, a double quote confuses any reader that follows the usual CSV quoting rules, and a line break splits one grid row into two file lines.

A small example makes this concrete. Take two visible columns, A then B, and one row where A holds x,y and B holds 5. Today the lines are "A\t,B\t," and "x,y\t,5\t,". A reader of that file sees three fields in the data line: x, then y with a tab, then 5 with a tab. The header has only two. Now suppose the user drags B in front of A and the grid allows new rows. The file still starts with A, and a third line of two commas follows.

Under the new lines the same grid, with B dragged first, gives "B\t,A\t," and "5\t,\"x,y\t\",". There is no line for the new-row placeholder. The tab still follows each value and the comma still follows each field. The only difference is that the field holding the comma is wrapped in double quotes, and its tab stays inside the quotes.

For the column order, I want the visible columns in display order, collected once and reused for the header and every row. DataGridViewColumnCollection already provides this: GetFirstColumn with the Visible filter returns the first visible column by display position. GetNextColumn with the Visible include filter and no exclude filter steps to the next one. A small helper, GetExportColumns, gathers that walk into a list. The header then iterates that list, and each row reads row.Cells[column.Index], so the cell lookup still goes by the column's real index. I could instead sort the columns by DisplayIndex, but that needs System.Linq or a hand-written comparison. It would also make me repeat the Visible check that the collection already knows how to apply. The built-in walk keeps the file's imports as they are.

For the rows, a helper, IsExportRow, rejects rows where IsNewRow is true and rows whose Visible is false. I take each row through the indexer DGV.Rows[i], as the current code does, rather than switching to a foreach over the collection, so the way rows are reached does not change. A grid that filters through a bound data source does not hold the filtered rows at all, so that case needs nothing extra.

For the quoting, every field now goes through AppendCsvField. That function keeps the present rule exactly: a non-null text gets a tab after it, a null text writes nothing, and a comma always follows. The one addition is that when the text with its tab contains a comma, a double quote, a carriage return or a line feed, the field is put in double quotes and each inner double quote is doubled. I apply this to header text too, because a header with a comma breaks the first line just as badly. Values without those characters, which is almost everything a grid of codes, numbers and dates holds, produce the same bytes as today. Existing files and anything that reads them see no change for ordinary data.

I considered two other approaches. One is to strip or replace commas in values. That loses data and still leaves quotes and line breaks unhandled. The other is to quote every field. That changes the output for every existing export, and the documented example "A\t,B\t," would no longer hold. Quoting only when needed is the standard CSV way and leaves ordinary lines untouched.

Some edge cases need care. A null cell still writes only its comma, so the documented example of 5 and null giving "5\t,," still holds. A cell whose value is DBNull gives an empty string from ToString and therefore writes "\t,", as it does today. A ToString that returns null is treated like a null cell, writing only its comma, where the current code writes "\t,". An empty header text is not null, so it writes "\t," as before. A grid with no visible columns writes an empty header line and, for each exported row, an empty line, which matches the present behaviour for that case. The appendTexts lines are still added after the grid lines exactly as given, without quoting, because callers pass whole lines, not fields. The return value still depends only on WriteCSV returning "ok", and FileMode.Create still overwrites an existing file.

The caller in the tray in/out form passes its grid, a file name and null for the extra lines. That call keeps its signature and gets the same kind of file. The only differences are the ones the task asks for. No public member changes name or parameters; the new helpers are private to Domain.

Some text has to follow the behaviour. The comment at the top of the file should say that the export follows the grid's order and quotes fields that would break a line. The summary on ExportCSV should say that hidden rows and the new-row line are skipped and that columns follow display order, and it should keep its header example. The comment about null cells inside the row loop stays true as written, so I leave it.

A test should build a DataGridView in code with three columns and set the middle one invisible. It should move the last column to DisplayIndex 0, add a row containing a comma and a double quote, add a second row and set it invisible, and leave AllowUserToAddRows on. It should then export to a temporary file and read the lines back. The expected header is the moved column first, then the first column, each with "\t,". The expected output is exactly one data line, with the special field quoted and its quote doubled. A second case with plain values should confirm that the line is byte-for-byte what the old code produced, so the format for ordinary data is pinned.

@@ -2,7 +2,8 @@
  * Holds the shared record DAOs and a few helpers: Init builds every DAO and then subscribes to
  * device flow-state events, and each event is saved as one workflow record. ExecStartUpSql runs
  * the entries cached in a JSON startup file once and then deletes the file. ExportCSV writes the
- * visible cells of a grid to a CSV file. MatchUtil wraps regular expressions three ways: a
+ * visible cells of a grid to a CSV file in the order the grid shows them, quoting fields that
+ * would otherwise break a line. MatchUtil wraps regular expressions three ways: a
  * whole-string check, a search for any match, and the extraction of every match.
  */
 using LA_02_00_DataAccessLib;
@@ -172,31 +173,37 @@
         }
 
         /// <summary>
-        /// Builds the file one line per row and skips hidden columns. Each header gets a tab and
-        /// then a comma, so visible headers A and B give the line "A\t,B\t,".
+        /// Builds the file one line per row as the grid shows it: visible columns in display
+        /// order, and neither hidden rows nor the empty line kept for new input. Each header gets
+        /// a tab and then a comma, so visible headers A and B give the line "A\t,B\t,". A field
+        /// holding a comma, a double quote or a line break is put in double quotes.
         /// </summary>
         public static bool ExportCSV(DataGridView DGV, String fileName, string[] appendTexts = null)
         {
             List<string> list = new List<string>();
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < DGV.Columns.Count; i++)
-            {
-                if (DGV.Columns[i].Visible)
-                    sb.Append(DGV.Columns[i].HeaderText + "\t,");
+            // Columns follow their place on screen, not the order they were added in, so a column
+            // the user has dragged to the front is also first in the file.
+            List<DataGridViewColumn> columns = GetExportColumns(DGV);
+            foreach (DataGridViewColumn column in columns)
+            {
+                AppendCsvField(sb, column.HeaderText);
             }
             list.Add(sb.ToString());
             for (int i = 0; i < DGV.Rows.Count; i++)
             {
+                DataGridViewRow row = DGV.Rows[i];
+                // The empty line kept for new input and rows hidden in the grid hold nothing the
+                // user sees, so they are not written.
+                if (!IsExportRow(row))
+                    continue;
                 sb.Clear();
-                for (int j = 0; j < DGV.Columns.Count; j++)
+                foreach (DataGridViewColumn column in columns)
                 {
-                    if (!DGV.Columns[j].Visible)
-                        continue;
                     // A null cell writes only its comma, so the cells 5 and null give "5\t,,", and
                     // every visible column keeps its position.
-                    if (DGV.Rows[i].Cells[j].Value != null)
-                        sb.Append(DGV.Rows[i].Cells[j].Value.ToString() + "\t");
-                    sb.Append(",");
+                    object value = row.Cells[column.Index].Value;
+                    AppendCsvField(sb, value == null ? null : value.ToString());
                 }
                 list.Add(sb.ToString());
             }
@@ -209,6 +216,63 @@
             // FileMode.Create overwrites any existing file, and success means that WriteCSV
             // returned the string "ok".
             return FileHelp.WriteCSV(fileName, list.ToArray(), FileMode.Create) == "ok";
+        }
+
+        /// <summary>
+        /// Characters that would split a field or a line if written bare.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the visible columns of the grid in display order, that is by DisplayIndex and
+        /// not by the order in which the columns were added.
+        /// </summary>
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView DGV)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = DGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = DGV.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A row is written unless it is the empty line kept for new input or it is hidden.
+        /// </summary>
+        private static bool IsExportRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return false;
+            return row.Visible;
+        }
+
+        /// <summary>
+        /// Appends one field and its comma. A text gets a tab after it and a null text writes only
+        /// the comma, as the file has always done. When the text with its tab holds a comma, a
+        /// double quote or a line break, the field is put in double quotes and each double quote
+        /// inside it is doubled, so a,b is written as "a,b\t", and stays one field on one line.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder sb, string text)
+        {
+            if (text != null)
+            {
+                string field = text + "\t";
+                if (NeedsCsvQuotes(field))
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                sb.Append(field);
+            }
+            sb.Append(",");
+        }
+
+        /// <summary>
+        /// True when the field holds a character that must not appear bare in a CSV line.
+        /// </summary>
+        private static bool NeedsCsvQuotes(string field)
+        {
+            return field.IndexOfAny(CsvSpecialChars) >= 0;
         }
     }
 
